The combat resolution constants accept any numbers at all. A miss offset minimum above its maximum, a piloting divisor of zero, melee weightings that add up to nothing, or a negative damage multiplier, chance or stability value is stored without a word and only shows later as odd combat results. We want to be able to ask a set of these constants which of its values are unusable and get back every finding in readable form, naming the field and its value. Asking must not alter the constants or reject them, and existing data must load exactly as before.

Today this struct is a passive bag of numbers. Its own summary says it has no methods, and two of the field comments admit the consequence: nothing checks that each miss offset Min is at most its Max, and the StabilityDump fields are plain ints with no range check. Whatever lands in those fields stays there, however little sense it makes.

The cause is that the knowledge about what counts as a sane value lives only in field names and comments. A divisor called DFASelfDamagePilotingDivisor clearly must not be zero, and a Min clearly must not exceed its Max, but no code says so. In float arithmetic a zero divisor does not even throw; it quietly gives infinity or NaN, which then travels into a damage figure. The mistake is made in the tuning values and noticed somewhere far away.

I want the struct to answer one question about itself: which of these values are unusable? A single public method returning a list of messages does that. Each message carries the field name and the value it holds, so whoever tunes the numbers can go straight to the right entry. An empty list means nothing checked is wrong.

I collect all findings instead of stopping at the first. Tuning values are changed in batches, and a bool result or an exception on the first bad field would force one round of fixing per mistake. Throwing has a further drawback: data that loads today, with a questionable value in it, would suddenly fail. Reporting leaves that decision with whoever asks.

Correcting the values silently is the other way I consider and reject. Swapping a reversed Min and Max, or raising a negative to zero, would change combat results for existing data and hide the mistake at the same time. The method therefore only reads fields, and its summary says so. No field is added, renamed or given a different default, so nothing about the shape of the stored data moves, and I use a method and not a property so that a serializer which picks up public properties has nothing new to find.

CombatGameConstants exposes these constants through a ResolutionConstants property with a private setter, and because this is a struct, reading that property yields a copy. A method that altered fields would be a trap there, since it would alter the copy. A read-only question works equally well on a copy, and the plain construction with new CombatResolutionConstantsDef() keeps compiling and yields the same zeros and nulls.

The checks need care about what the names really promise. The weightings must each be non-negative and must add up to more than zero, because a weighted choice among punch, kick and tackle has nothing to choose from otherwise. I assume that is how they are consumed, which is probably so but should be confirmed. One weighting of zero is fine, as it simply rules that attack out. The damage, blow and instability multipliers must not be negative, but zero stays acceptable, since turning an effect off is a legitimate choice.

For the miss offsets I compare only Min against Max, and allow them to be equal. I do not complain about a negative offset, because an offset to the other side is perfectly reasonable. For EvasiveDodgeChance and MinCritChance I report only values below zero. An upper limit is tempting, but nothing here says whether a chance is a fraction or a percentage, and a wrong guess would flag good data. The comment I put on MinCritChance records that reason.

StabilityLevels and the eight StabilityDump ints are treated as amounts, so a negative one is reported. I am inferring that meaning from the names; if some dump is meant to add instability through a negative number, that one check has to go. I leave the bools, the two EffectData fields, the thresholds and the remaining modifiers alone, because for those I have no firm rule, and a report full of doubtful complaints soon goes unread.

Comparisons are written in the negated form, such as !(value >= 0f) instead of value < 0f. The two differ for NaN only: every comparison with NaN is false, so the plain form would let it pass as usable, while the negated form reports it. The same shape serves the divisor, the weighting total and the ordering check.

Take a set where MissOffsetHorizontalMin is 2 and MissOffsetHorizontalMax is 1. At present the two numbers are held and nothing remarks on them. With the method in place the list contains "MissOffsetHorizontalMin is 2 but must not exceed MissOffsetHorizontalMax, which is 1". With 1 and 2, or with 2 and 2, that message does not appear.

Take next a freshly constructed struct, where every number is 0. The list then has exactly two entries: the three weightings add up to 0, and DFASelfDamagePilotingDivisor is 0 but must be above 0. Every other check accepts 0, and the offset pairs pass because 0 is not above 0. That is the answer I want, since constants that were never filled in are not fit for a fight, but it also means the question should be asked after the data is loaded and not before.

The two repeated rules go into small private static helpers, one for non-negative values and one for a Min and Max pair, while the divisor and the total are checked in place because each occurs once. The ints go through the float helper by implicit conversion, which is exact for any size a stability value plausibly has; only the wording of a huge negative number would be rounded, never the verdict. Field names are spelled as string literals, so renaming a field means updating its message too. The comments that say there are no methods and no checks become false and have to be reworded, and the divisor gets a comment stating its rule.

A test should pin the two entries for an unset struct, an empty list for a sane set, and both offset pairs reversed, equal and ordered. It should also cover a negative weighting alongside positive ones that still total above zero, which must give one message only, a NaN multiplier, and several faults at once coming back together in field order. Finally, it should confirm that field values are the same after asking. Who asks, and what is done with the answer, stays open; the natural moment is probably right after the constants are loaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BattleTech.Data;
 using UnityEngine;
 
@@ -5,8 +6,9 @@
 {
 	/// <summary>
 	/// Groups combat resolution tuning values as a struct of floats, ints, bools and two EffectData
-	/// fields, with no methods. Assigning it copies its fields. Bools left unset read as false, and
-	/// numbers read as 0.
+	/// fields. Assigning it copies its fields. Bools left unset read as false, and numbers read
+	/// as 0. Any value can be stored; FindUnusableValues reports the ones that make no sense, and
+	/// never corrects them.
 	/// </summary>
 	public struct CombatResolutionConstantsDef
 	{
@@ -22,6 +24,10 @@
 
 		public float DFASelfDamageMultiplier;
 
+		/// <summary>
+		/// Must be above 0, as it is a divisor. FindUnusableValues reports it otherwise, which
+		/// includes the 0 it holds when left unset.
+		/// </summary>
 		public float DFASelfDamagePilotingDivisor;
 
 		public float DFAMissedPilotingModifier;
@@ -49,7 +55,8 @@
 		public float FlimsyDestructionForceMultiplier;
 
 		/// <summary>
-		/// The struct does not check that each Min is at most its Max.
+		/// Each Min should be at most its Max. Storing a reversed pair is possible, but
+		/// FindUnusableValues reports it. Negative offsets are fine.
 		/// </summary>
 		public float MissOffsetHorizontalMin;
 
@@ -104,7 +111,8 @@
 		public float EntrenchedMultiplier;
 
 		/// <summary>
-		/// The StabilityDump fields below are plain ints with no range check.
+		/// StabilityLevels and the StabilityDump fields below are plain ints that can hold any value.
+		/// FindUnusableValues reports the negative ones.
 		/// </summary>
 		public int StabilityLevels;
 
@@ -126,6 +134,10 @@
 
 		public bool SearchForValidCritSlot;
 
+		/// <summary>
+		/// Like EvasiveDodgeChance, reported by FindUnusableValues when below 0. No upper limit is
+		/// checked, as nothing here fixes whether a chance is a fraction or a percentage.
+		/// </summary>
 		public float MinCritChance;
 
 		public bool AllowTotalNegativeModifier;
@@ -137,5 +149,68 @@
 		public EffectData CoolantVentEffect;
 
 		public EffectData CoolantVentCooldownEffect;
+
+		/// <summary>
+		/// Returns one message for each unusable value found, in field order, or an empty list when
+		/// every checked value is usable. Only reads the fields. NaN counts as unusable.
+		/// </summary>
+		public List<string> FindUnusableValues()
+		{
+			List<string> problems = new List<string>();
+			CheckNotNegative(problems, "MeleePunchWeighting", this.MeleePunchWeighting);
+			CheckNotNegative(problems, "MeleeKickWeighting", this.MeleeKickWeighting);
+			CheckNotNegative(problems, "MeleeTackleWeighting", this.MeleeTackleWeighting);
+			float weightingTotal = this.MeleePunchWeighting + this.MeleeKickWeighting + this.MeleeTackleWeighting;
+			if (!(weightingTotal > 0f))
+			{
+				problems.Add("MeleePunchWeighting, MeleeKickWeighting and MeleeTackleWeighting add up to " + weightingTotal + " but must add up to more than 0");
+			}
+			CheckNotNegative(problems, "MeleeDamageTonnageMultiplier", this.MeleeDamageTonnageMultiplier);
+			CheckNotNegative(problems, "MeleeDamageDFAMultiplier", this.MeleeDamageDFAMultiplier);
+			CheckNotNegative(problems, "DFASelfDamageMultiplier", this.DFASelfDamageMultiplier);
+			if (!(this.DFASelfDamagePilotingDivisor > 0f))
+			{
+				problems.Add("DFASelfDamagePilotingDivisor is " + this.DFASelfDamagePilotingDivisor + " but must be above 0");
+			}
+			CheckNotNegative(problems, "MeleeDamageMultiplierTurret", this.MeleeDamageMultiplierTurret);
+			CheckNotNegative(problems, "MeleeDamageMultiplierVehicle", this.MeleeDamageMultiplierVehicle);
+			CheckNotNegative(problems, "MeleeInstabilityNormalMultiplier", this.MeleeInstabilityNormalMultiplier);
+			CheckNotNegative(problems, "MeleeInstabilityChargeMultiplier", this.MeleeInstabilityChargeMultiplier);
+			CheckNotNegative(problems, "MeleeInstabilityDFAMultiplier", this.MeleeInstabilityDFAMultiplier);
+			CheckMinMax(problems, "MissOffsetHorizontal", this.MissOffsetHorizontalMin, this.MissOffsetHorizontalMax);
+			CheckMinMax(problems, "MissOffsetVertical", this.MissOffsetVerticalMin, this.MissOffsetVerticalMax);
+			CheckNotNegative(problems, "IneffectiveBlowDamageMultiplier", this.IneffectiveBlowDamageMultiplier);
+			CheckNotNegative(problems, "GlancingBlowDamageMultiplier", this.GlancingBlowDamageMultiplier);
+			CheckNotNegative(problems, "NormalBlowDamageMultiplier", this.NormalBlowDamageMultiplier);
+			CheckNotNegative(problems, "SolidBlowDamageMultiplier", this.SolidBlowDamageMultiplier);
+			CheckNotNegative(problems, "EvasiveDodgeChance", this.EvasiveDodgeChance);
+			CheckNotNegative(problems, "StabilityLevels", this.StabilityLevels);
+			CheckNotNegative(problems, "StabilityDumpStationary", this.StabilityDumpStationary);
+			CheckNotNegative(problems, "StabilityDumpStoodUp", this.StabilityDumpStoodUp);
+			CheckNotNegative(problems, "StabilityDumpMoving", this.StabilityDumpMoving);
+			CheckNotNegative(problems, "StabilityDumpJumping", this.StabilityDumpJumping);
+			CheckNotNegative(problems, "StabilityDumpBracing", this.StabilityDumpBracing);
+			CheckNotNegative(problems, "StabilityDumpAbilityDefer", this.StabilityDumpAbilityDefer);
+			CheckNotNegative(problems, "StabilityDumpDFA", this.StabilityDumpDFA);
+			CheckNotNegative(problems, "StabilityDumpFalling", this.StabilityDumpFalling);
+			CheckNotNegative(problems, "MinCritChance", this.MinCritChance);
+			return problems;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string fieldName, float value)
+		{
+			if (!(value >= 0f))
+			{
+				problems.Add(fieldName + " is " + value + " but must not be negative");
+			}
+		}
+
+		private static void CheckMinMax(List<string> problems, string fieldPrefix, float min, float max)
+		{
+			if (!(min <= max))
+			{
+				problems.Add(fieldPrefix + "Min is " + min + " but must not exceed " + fieldPrefix + "Max, which is " + max);
+			}
+		}
 	}
 }
